Spans that run backwards come out wrong in the time helpers. A time half a minute ahead gives a minute difference of 0, as if already reached, and one with no end exceeds the int range and gives an unspecified number. A time days ahead reads as "now". Unix seconds and milliseconds before 1970 are cut towards zero, landing after the real time.

Times to come should always give a negative difference, with part of a minute counting as a full one and a fixed lowest value. Beyond a minute ahead, they should read as a date. Unix counts should round down.

The three counting methods share one pattern: take a TimeSpan, ask for its total as a double and cast that to an integer type. A cast drops the fraction towards zero. For a positive span that is rounding down, which is what a count of whole elapsed units means. For a negative span it is rounding up, so the unit just before the reference point is folded into the unit just after it. The reference point is 1970 for ToUnixTime and ToMillis, and the present moment for GetCurrentDiffInMinutes.

The minute difference is where this matters most. Its summary promises a negative number for a time still to come, yet a time 30 seconds ahead makes a total of -0.5, and the cast turns that into 0. That is the same answer as for a time that passed 30 seconds ago. UpdateDB compares this number for an alert's end against a purge interval with a greater-or-equal test, so with an interval of 0 an alert could count as over before it is.

The same cast has a second fault for the far future. From a moment in 2025 to DateTime.MaxValue there are roughly 4.19 billion minutes, while an int ends at about 2.147 billion. In an unchecked context C# leaves the result of such a cast unspecified, so it depends on the runtime and processor. It may be a large negative number, which happens to do no harm, or it may wrap to a positive one. A positive number would tell a caller that something without an end is long over, which is the worst possible reading.

ToTimeSinceString has the matching gap on the display side. Its first test is whether the elapsed span is less than one minute, and every negative span passes it. A time three days ahead therefore reads as "now". Nothing in the method puts a lower bound on the span, although the summary only speaks of "now", minutes or hours ago, and older times.

I want one private helper, CountWhole, that takes a span and the number of ticks per unit and rounds down in long arithmetic. C# integer division also cuts towards zero, so the helper lowers the quotient by one whenever the remainder is negative. Wrapping each total in Math.Floor would repair the sign problem too, but it would keep the detour through double. At today's distance from 1970 the tick count is above the range in which a double holds every integer, so the last tick of a second or millisecond can already be rounded into the next one. Working on ticks avoids that as well.

Take 1969-12-31 23:59:58.5 UTC. The span to the epoch is -1.5 seconds; the present cast gives -1, which stands for 23:59:59 and lies after the time itself. With the helper, -15,000,000 ticks divided by 10,000,000 give -1 with a negative remainder, so the result is -2, the second in which the time falls. A whole value such as exactly one second before the epoch leaves no remainder and stays -1. ToMillis gets the same treatment, and its early return of long.MaxValue stays ahead of the count.

For the minutes, 30 seconds ahead is -300,000,000 ticks against 600,000,000 per minute: the quotient is 0, the remainder is negative, and the answer becomes -1. The visible consequence is that every future time with a part of a minute moves down by one, so 90 seconds ahead gives -2 where it gives -1 today. That is intended, because otherwise the step between ahead and past would still be uneven. Past times keep their counts: 90 seconds ago is 1 under both.

The helper returns a long, so the minute count for DateTime.MaxValue is exact before it is narrowed, and I can limit it safely. I choose -int.MaxValue as the lowest value and not int.MinValue, because int.MinValue has no positive counterpart. A caller that turns the sign to get the minutes remaining, as UpdateDB probably might with its duration, would get a negative number back. An upper limit is not needed: the earliest DateTime lies about two thousand years back, and an int holds about four thousand years of minutes.

I considered a long or nullable return type for the minutes, but callers store and compare an int, and a missing value would push the decision onto each of them. A fixed, very negative number already has the right meaning in a comparison such as the purge test. Throwing would be worse still, since a time with no end is a legitimate input and not a mistake.

For the text I do not simply send every negative span to the date form. Times that come from a server are compared with the device's own clock, and a small lag on the device makes a fresh item look a few seconds ahead. Showing a full date there would be a step back. So a tolerance of one minute, the same width as the existing "now" on the past side, still reads as "now", and only what lies beyond it goes through ToLocalizedString, as times older than a day already do. A device running several minutes behind will see a date for a brand new item, which is at least a true statement. No new text is needed.

Callers need no change, since no signature moves. The date picker in SubscribedOrganizationsFragment multiplies ToUnixTime of the current or a starting time by 1000; those are probably always after 1970, where rounding down and cutting agree apart from that stray last tick. Three summaries do need to state the rounding, and the one on the minute difference also has to name its lowest value, because callers can now rely on it.

Tests should pin the fractions on both sides of the epoch for seconds and milliseconds, and whole negative values that must not shift. The methods read DateTime.UtcNow directly, so the relative cases need inputs with some margin: 30 seconds ahead should give -1, 30 seconds ago 0, and DateTime.MaxValue exactly -int.MaxValue. For the text, 30 seconds ahead should still be "now", while three days ahead should equal the ToLocalizedString result for the same time. The present lines fail the future cases among these, except that half a minute ahead already reads as "now".

@@ -11,17 +11,21 @@
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The device's clock may run a little behind the servers': a time no further ahead than this still reads as "now".
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
         public static DateTime Max(this DateTime a, DateTime b)
         {
             return a > b ? a : b;
         }
 
         /// <summary>
-        /// Seconds since 1970-01-01 UTC.
+        /// Whole seconds since 1970-01-01 UTC; negative for a time before that.
+        /// Always rounded down, so the result never stands for a moment after the given time.
         /// </summary>
         public static long ToUnixTime(this DateTime dateTime)
         {
-            return (long)(ToUtc(dateTime) - Epoch).TotalSeconds;
+            return CountWhole(ToUtc(dateTime) - Epoch, TimeSpan.TicksPerSecond);
         }
 
         public static DateTime SecToDateTime(this long seconds)
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Milliseconds since 1970-01-01 UTC.
+        /// Whole milliseconds since 1970-01-01 UTC; negative for a time before that.
+        /// Always rounded down, so the result never stands for a moment after the given time.
         /// </summary>
         public static long ToMillis(this DateTime dateTime)
         {
@@ -44,7 +49,7 @@
             {
                 return long.MaxValue;
             }
-            return (long)(ToUtc(dateTime) - Epoch).TotalMilliseconds;
+            return CountWhole(ToUtc(dateTime) - Epoch, TimeSpan.TicksPerMillisecond);
         }
 
         public static DateTime FromMillis(long milliseconds)
@@ -58,10 +63,21 @@
 
         /// <summary>
         /// Whole minutes from the given time until now; negative for a time still to come.
+        /// A part of a minute ahead counts as a full one, so 0 always means that the time has been reached.
+        /// A time too far ahead for an int, such as DateTime.MaxValue (no end), gives -int.MaxValue.
         /// </summary>
         public static int GetCurrentDiffInMinutes(this DateTime dateTime)
         {
-            return (int)(DateTime.UtcNow - ToUtc(dateTime)).TotalMinutes;
+            var minutes = CountWhole(DateTime.UtcNow - ToUtc(dateTime), TimeSpan.TicksPerMinute);
+
+            // Only the future can leave the range of an int: the earliest DateTime lies about 2000 years back,
+            // and an int holds about 4000 years of minutes.
+            if (minutes < -int.MaxValue)
+            {
+                // Not int.MinValue: that has no positive counterpart for a caller that turns the sign.
+                return -int.MaxValue;
+            }
+            return (int)minutes;
         }
 
         public static string ToLocalizedString(this DateTime dateTime)
@@ -90,10 +106,15 @@
 
         /// <summary>
         /// "Now", minutes or hours ago; older times as a date.
+        /// Times still to come are a date too, unless they are so little ahead that the clocks may just differ.
         /// </summary>
         public static string ToTimeSinceString(this DateTime dateTime)
         {
             var since = DateTime.UtcNow - ToUtc(dateTime);
+            if (since < -ClockTolerance)
+            {
+                return dateTime.ToLocalizedString();
+            }
             if (since < TimeSpan.FromMinutes(1))
             {
                 return Res.strings.now;
@@ -116,6 +137,21 @@
             return number.ToString("N0", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The whole units in a span, rounded down for negative spans as well.
+        /// </summary>
+        private static long CountWhole(TimeSpan span, long ticksPerUnit)
+        {
+            var count = span.Ticks / ticksPerUnit;
+
+            // The division cuts towards zero; a negative remainder means that one more unit before zero has begun.
+            if (span.Ticks % ticksPerUnit < 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
         private static DateTime ToUtc(DateTime dateTime)
         {
             return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
